The view selector test covers listing order, selection and the perspective lookup in one go, so an early failure hides everything after it. Its selection checks also stop at the first partial state: select all, clear one view, expect null. Nothing checks that clearing everything works, that the other document keeps its full selection, that a document with nothing selected reports false, or that reselecting views brings the flags back to true. Please give these behaviours their own tests and cover the whole selection cycle, without losing any existing check.

The present test is named ListsTheViewsOfEachDocumentInNaturalOrderAndSelectsThemAll, and even that long name undersells it. After the ordering assertions it sets AllSelected to true, clears Door, checks two tri-state flags, and then goes on to the perspective provider. These are three separate concerns sharing one selector. Because xUnit stops a test at its first failed assertion, a sorting regression also hides whether selection and the perspective lookup still work.

The bigger gap is in what the selection part pins down. It moves in one direction only: everything on, one view off, and then both AllSelected and the shed group are expected to be null. Null is one of three values these flags can take, and neither true nor false is ever asserted for a document group. AllSelected is set to true but never read back as true.

That leaves room for plausible mistakes to pass. Suppose clearing one view turned every document group to null instead of only the one that owns the view. With Door cleared, the present lines look only at the shed group and at AllSelected, so both null checks still succeed. With the new lines, the house group is expected to be true at that same moment, and the mistake shows.

The same holds for a flag that gets stuck. If a group went to null on the first cleared view and never left that state, the present assertions would be satisfied. In the new sequence Back is cleared after Door, so the shed group has no selected view left and must be false. AllSelected must still be null at that point, because the house views remain selected. Selecting Door and Back again must then bring both the shed group and AllSelected to true.

The downward direction is half covered too. Setting AllSelected to true is followed by a check that every view is selected, but setting it to false is never tried. I want that as the second half of the same short test: all views become true, then all become false. Doing it after the true step matters, since a selector that starts with nothing selected would satisfy the false check without the setter doing anything.

I considered simply appending more assertions to the existing test. That would be the smallest change, but the test already mixes concerns, and the perspective part depends on Door being the one cleared view. Running the full cycle before it would mean putting the selection back into that state by hand, which is fragile to read. Separate tests let each one state its own starting point: the perspective test selects everything and clears Door itself, so the existing count comparison keeps its meaning.

Splitting needs a shared arrangement, because three tests now want two documents with two views each. I put that in one private helper which opens House.dwg and Shed.dwg, adds View 2 and View 10 to the first and Back and Door to the second, creates the selector through the dispatcher, awaits ViewUpdateTask and returns it. Creating it through the dispatcher and waiting for the view list are the two steps easiest to forget, so having the new tests go through a single place is worthwhile.

The listing test does not use that helper. It compares the listed views with the house and shed documents it opened itself, and that identity check is worth keeping. The helper returns only the selector, so routing the listing test through it would mean deriving the documents from the selector's own list, which would make the check partly circular. Repeating the selector creation is a small price for that. In the selection test, where ownership is not the subject, finding each group through the Document of one of its views is good enough.

I also keep the new assertions away from document groups in general. The host may hold documents other than the two opened here, and I should not assume what a group without views reports. So the group checks name the house and shed groups explicitly, while the checks over all views stay over selector.Views, as the present one does. Any additional views do not upset the partial state either: AllSelected sets them too, so they only add to the selected side.

The perspective part has its own soft spot. It compares the number of views in perspective with the number selected, and checks that Door's view is absent from the lookup keys. With the four views arranged here and Door cleared, that means three expected entries, but nothing says which three. I add the positive side: the view of every selected item must be among the keys. The count and the absence of Door remain as they are, so the check only becomes stricter.

I leave out a second call to UpdateViewsProjectionState after changing the selection. Whether the provider should forget views that are no longer selected is a question of its design, and these lines do not settle it. A test that guesses the answer would be worse than none. The same caution applies to assigning IsSelected on a document group: the tests only read that property, so I keep reading it and drive changes through the views and AllSelected.

Finally, the comment at the top of the file describes upward selection only as one cleared view turning the flags to null. It should state the full rule the tests now check: true, null or false for all, some or none. The listing test also loses the "selects them all" part of its name, since that is no longer its job. No production behaviour changes. What remains to be confirmed is that the selector really follows this rule in every step, which is precisely what the new cases are meant to establish.

@@ -3,8 +3,8 @@
  * views of open documents, the persisted option for exporting view geometry, and the helper that
  * names output image files. The view selector must be resolved on the host dispatcher and its
  * ViewUpdateTask awaited before its lists are read. After that, selection flows both down, with
- * AllSelected setting every view, and up, with clearing one view turning AllSelected and its
- * document group to null.
+ * AllSelected setting or clearing every view, and up: a document group is true, null or false
+ * when all, some or none of its views are selected, and so is AllSelected over every document.
  */
 using Eltador.Cad.Views;
 using Eltador.Host;
@@ -21,7 +21,7 @@
     public void Dispose() => _host.Dispose();
 
     [Fact]
-    public async Task ListsTheViewsOfEachDocumentInNaturalOrderAndSelectsThemAll()
+    public async Task ListsTheViewsOfEachDocumentInNaturalOrder()
     {
         var views = _host.Resolve<CadViews>();
         var house = await _host.OpenAsync("House.dwg");
@@ -43,21 +43,66 @@
         // text order would put it after.
         Assert.Equal(["View 2", "View 10"], selector.Views.Where(v => v.Document == house).Select(v => v.Name));
         Assert.Equal(["Back", "Door"], selector.Views.Where(v => v.Document == shed).Select(v => v.Name));
+    }
+
+    [Fact]
+    public async Task SelectsAndClearsEveryViewThroughAllSelected()
+    {
+        var selector = await CreateSelectorWithTwoDocumentsAsync();
 
         selector.AllSelected = true;
         Assert.All(selector.Views, v => Assert.True(v.IsSelected));
 
-        selector.Views.First(v => v.Name == "Door").IsSelected = false;
+        selector.AllSelected = false;
+        Assert.All(selector.Views, v => Assert.False(v.IsSelected));
+    }
+
+    [Fact]
+    public async Task ReportsTheSelectionOfEachDocumentAndOfAllViews()
+    {
+        var selector = await CreateSelectorWithTwoDocumentsAsync();
+        var houseView = selector.Views.First(v => v.Name == "View 2");
+        var door = selector.Views.First(v => v.Name == "Door");
+        var back = selector.Views.First(v => v.Name == "Back");
+        var houseGroup = selector.ViewsByDocument.Single(g => g.Document == houseView.Document);
+        var shedGroup = selector.ViewsByDocument.Single(g => g.Document == door.Document);
+
+        selector.AllSelected = true;
+        Assert.True(houseGroup.IsSelected);
+        Assert.True(shedGroup.IsSelected);
+
+        door.IsSelected = false;
         // With some views selected and some not, the tri-state flags report null instead of true
         // or false.
         Assert.Null(selector.AllSelected);
-        Assert.Null(groups.Single(g => g.Document == shed).IsSelected);
+        Assert.Null(shedGroup.IsSelected);
+        Assert.True(houseGroup.IsSelected);
+
+        // A document with no selected view is false, while the selection as a whole is still partial.
+        back.IsSelected = false;
+        Assert.False(shedGroup.IsSelected);
+        Assert.Null(selector.AllSelected);
+
+        door.IsSelected = true;
+        back.IsSelected = true;
+        Assert.True(shedGroup.IsSelected);
+        Assert.True(selector.AllSelected);
+    }
+
+    [Fact]
+    public async Task TracksThePerspectiveStateOfSelectedViewsOnly()
+    {
+        var selector = await CreateSelectorWithTwoDocumentsAsync();
+        var door = selector.Views.First(v => v.Name == "Door");
+        selector.AllSelected = true;
+        door.IsSelected = false;
 
         // Views linked to no visual preset render in perspective; only selected views are looked at.
         var perspective = _host.Resolve<PerspectiveViewsProvider>();
         perspective.UpdateViewsProjectionState(selector.Views);
         Assert.Equal(selector.Views.Count(v => v.IsSelected), perspective.GetViewsWithPerspectiveState().Count);
-        Assert.DoesNotContain(selector.Views.First(v => v.Name == "Door").View, perspective.ViewIsPerspectiveLookup.Keys);
+        Assert.DoesNotContain(door.View, perspective.ViewIsPerspectiveLookup.Keys);
+        Assert.All(selector.Views.Where(v => v.IsSelected), v => Assert.Contains(v.View, perspective.ViewIsPerspectiveLookup.Keys));
     }
 
     [Fact]
@@ -106,4 +151,20 @@
         // A 260-character name plus its extension is over the length limit.
         Assert.False(RenderImageFileHelper.FileNameHasValidLength(Path.Combine(_host.Root, new string('x', 260) + ".png")));
     }
+
+    // Opens two documents with two views each and returns a selector whose view list is filled.
+    private async Task<ViewSelectorViewModel> CreateSelectorWithTwoDocumentsAsync()
+    {
+        var views = _host.Resolve<CadViews>();
+        foreach (var (file, names) in new[] { ("House.dwg", new[] { "View 2", "View 10" }), ("Shed.dwg", new[] { "Back", "Door" }) })
+        {
+            var document = await _host.OpenAsync(file);
+            foreach (var name in names)
+                await views.AddViewAsync(document, name, new PerspectiveCamera { Position = new dvec3(1, 2, 3) });
+        }
+
+        var selector = await _host.Resolve<HostDispatcher>().InvokeAsync(() => _host.Resolve<ViewSelectorViewModel>());
+        await selector.ViewUpdateTask;
+        return selector;
+    }
 }
